The settlement view's history list can only grow one round at a time, as rounds are played. Its public entry points for loading a saved history and for clearing it do nothing. A player who joins or rejoins a desk therefore sees an empty list, and old rows stay on screen when the list should start over.

Loading should rebuild the list from the earlier rounds' pot results, three bytes per round with the oldest first, and respect the existing row limit. Clearing should empty the list, restart its numbering and hide the panel. Rounds added live must behave as they do today.

The view keeps a scrolling list of three-pot results. Each row is created in AddZhanji when showefit reports a round at a desk. AddZhanji also does more than create the row. It opens the history panel and plays its tween if the panel is inactive. It instantiates zhuanjiTmp and names the copy after ToZj. It looks up the tian, di and ren sprites and sets each one to "lose" for value 1 and "win" otherwise. It then increments ToZj, calls GetHide, asks the grid to reposition, and starts Szhuanganim once ToZj is above six. Two public methods sit next to this and do nothing: Show(byte[] zhanj) and Hidezji(). So the list has no way to be filled with past rounds in one go, and no way to be emptied.

The missing part matters because of how the rows are named and trimmed. FromZj is the name of the oldest live row and ToZj is the name the next row gets. GetHide finds the row called FromZj, detaches it, destroys it and bumps FromZj whenever ToZj - FromZj exceeds Zhanjileng. It removes at most one row per call. If I want to clear the list and start again, both counters have to go back to 0. The old rows also have to leave the grid at once, because Destroy waits for the end of the frame. A row still parented under the grid and named "0" would otherwise be the one GetHide finds next time. GetHide already detaches rows before destroying them for this reason, and clearing has to do the same.

For clearing I want a private helper that works on the list alone. It first collects every child of grid.transform into a List<Transform>. Detaching children while enumerating the transform would skip some of them. It then sets each row's parent to null and destroys it, resets FromZj and ToZj to 0, asks the grid to reposition and puts the scroll bar back to 0. It also needs StopAllCoroutines. Szhuanganim is the only coroutine this component starts, and a pending one would push the bar to 1 a tenth of a second after a clear. Hidezji then calls that helper and deactivates zjmianban. Its name suggests hiding, and an inactive panel is what AddZhanji already treats as "open me on the next row". So after Hidezji, the next live round reopens the panel and plays Zjmianban in the direction iszjshow holds at that moment. That is the same path the very first row takes today.

For loading, the bytes need a clear reading. showefit receives one byte per pot, pot1, pot2 and pot3, and passes the same three bytes to AddZhanji. So the natural stored form is consecutive triples, oldest round first. A trailing group shorter than three cannot form a row, so integer division drops it. I do not use zhuanhuan here. It turns bytes into display text, but the rows only show sprites, and the sprite rule (1 loses, anything else wins) is what a row needs.

I considered having Show call AddZhanji for each triple. That would work, but every call would set repositionNow and, beyond six rows, start another Szhuanganim coroutine. A 21-row rebuild would start fifteen coroutines that all do the same thing. It would also build rows that GetHide destroys in the next call. Instead I split AddZhanji into parts. OpenZhanjiPanel holds the panel check and tween. CreateZhanjiRow instantiates, names, sets sprites, increments ToZj and calls GetHide. ScrollToNewest holds the six-row scroll rule. AddZhanji then becomes those three calls with the reposition between them, in the same order as today. Show calls Hidezji, opens the panel once, creates the rows, repositions once and scrolls once.

Show also skips rounds that could never survive. GetHide keeps at most Zhanjileng rows, yet Show starts at Math.Max(0, rounds - (Zhanjileng + 1)). With Zhanjileng at 20 and 25 stored rounds (75 bytes), it starts at index 4 and builds rounds 4 to 24. That builds 21 rows named "0" to "20", and the last one makes ToZj 21, so GetHide removes row "0" during the rebuild and FromZj ends at 1. The next live round makes ToZj 22, so GetHide removes row "1" and FromZj becomes 2. That is exactly the state the list would be in had those 21 rounds been played live from an empty list.

Another input is 7 bytes, {1,1,1, 2,0,1, 9}. That gives two rounds. The first row is lose, lose, lose. The second is win, win, lose, since only value 1 loses. The lone 9 is ignored. ToZj ends at 2, which is not above six, so no scroll coroutine starts and the bar stays at the 0 the clear set. Today the same call leaves the list untouched, with whatever rows it had before.

When Show gets no whole round, either a null array or fewer than three bytes, it has already called Hidezji. The list is then empty and the panel is hidden, which is the honest picture of an empty history. The null check only prevents reading Length. It is not meant as a general guard.

The three copied if/else blocks for tian, di and ren become one SetPotSprite helper. It takes the row transform, the child name and the pot value. The rule stays exactly as it is: "lose" for 1, "win" for everything else including 0. The comment about that rule stays with the three calls.

The scroll condition needs a closer look. Today it tests ToZj > 6. After a clear, ToZj restarts at 0, so ToZj alone still works. Still, the quantity that decides whether the newest row is out of view is the live row count, ToZj - FromZj, so I test that. In uninterrupted play the two tests agree. While ToZj is 20 or less, FromZj is 0. From ToZj 21 on, FromZj is ToZj - 20, so the live count is 20, which is still above six. Live rounds therefore scroll exactly as before. I reword the comment to say that it counts live rows.

Beyond the new methods, several comments need updating. The header comment names only AddZhanji as the row builder, so it gains a sentence on Show and Hidezji and now says rows are named by ToZj without tying that to AddZhanji. The FromZj/ToZj summary gets a line saying a clear resets both. The panel comment now lives in OpenZhanjiPanel and mentions that Hidezji makes the next row reopen the panel. The name-before-increment comment and the increment-before-GetHide comment stay in CreateZhanjiRow, where they are still true.

Callers are unaffected in signature. bdx_GameRun calls init, showefit and Suanfenfeixi, none of which change. The scene setup assigns zhuanjiTmp, grid, bar, Zjmianban and the effect arrays, and all of those stay public with the same types. Show and Hidezji keep their public signatures and only gain behaviour. Both rely on zjmianban, which Start assigns, and reaching them through Self already requires Start to have run. showefit still adds a row only when Desk.IsInDesk() is true. Show does not check that, since it is an explicit rebuild request.

A test should pin down several things. Show with 25 rounds yields 20 rows named "1" to "20", with FromZj 1 and ToZj 21, and the next AddZhanji removes "1". A trailing partial triple is ignored, and value 1 maps to "lose" while 0 and 2 map to "win". Hidezji leaves no children under the grid, sets both counters to 0 and deactivates the panel, and a following round reopens it with a row named "0". Show called twice in a row leaves only the second history. Live play of seven or more rounds still ends with the scroll bar at 1.

@@ -2,10 +2,11 @@
  * Drives the settlement view: per-seat coin change labels, round effects and a scrolling history
  * list of three-pot results. showefit is the per-round entry. When all three pots share one value
  * it spawns a timed effect, with sound for values 1 and 2 and a lightning burst for 1. Then, if
- * the player is at a desk, it appends a history row via AddZhanji. AddZhanji names rows by the
- * counter ToZj and GetHide trims the oldest by FromZj, so the two counters together index the live
- * rows. Suanfenfeixi sums signed pot amounts into one or two labels through Showaddcoin, and init
- * hides those labels again.
+ * the player is at a desk, it appends a history row via AddZhanji. Show rebuilds the whole list
+ * from the bytes of earlier rounds, three per round, and Hidezji clears the list and hides its
+ * panel. Rows are named by the counter ToZj and GetHide trims the oldest by FromZj, so the two
+ * counters together index the live rows. Suanfenfeixi sums signed pot amounts into one or two
+ * labels through Showaddcoin, and init hides those labels again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,8 @@
     private Transform zjmianban;
     /// <summary>
     /// FromZj is the name of the oldest row still in the grid, and ToZj is the name the next row
-    /// will get; their difference is the live row count.
+    /// will get; their difference is the live row count. Clearing the list sets both back to 0,
+    /// so the next row is named "0" again.
     /// </summary>
     private int FromZj = 0;
     private int ToZj = 0;
@@ -87,8 +89,15 @@
         }
     }
 
+    /// <summary>
+    /// 清空战绩
+    /// Removes every history row, sets FromZj and ToZj back to 0 and hides the history panel. The
+    /// next row opens the panel again, playing its tween in the direction iszjshow holds then.
+    /// </summary>
     public void Hidezji()
     {
+        ClearZhanji();
+        zjmianban.gameObject.SetActive(false);
     }
 
     private void GetHide()
@@ -106,9 +115,68 @@
         }
     }
 
+    private void ClearZhanji()
+    {
+        // Szhuanganim is the only coroutine here; a pending one would scroll the emptied list.
+        StopAllCoroutines();
+
+        // Rows are collected first, as detaching them while walking the grid would skip some.
+        List<Transform> rows = new List<Transform>();
+        foreach (Transform row in grid.transform)
+        {
+            rows.Add(row);
+        }
+
+        // Each row leaves the grid at once, as its destruction waits for the frame's end and a row
+        // left in place would clash with the names given from "0" again.
+        foreach (Transform row in rows)
+        {
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+
+        FromZj = 0;
+        ToZj = 0;
+        grid.repositionNow = true;
+        bar.scrollValue = 0;
+    }
+
+    /// <summary>
+    /// 显示战绩
+    /// Rebuilds the history list from earlier rounds, replacing any rows already there. zhanj holds
+    /// three bytes per round, pot1, pot2 and pot3 as showefit gets them, oldest round first. A
+    /// trailing group of fewer than three bytes is ignored, and only the newest Zhanjileng + 1
+    /// rounds are built, as GetHide would trim the rest. With no whole round the list stays empty
+    /// and the panel hidden.
+    /// </summary>
     public void Show(byte[] zhanj)
     {
-
+        Hidezji();
+
+        if (zhanj == null)
+        {
+            return;
+        }
+
+        int rounds = zhanj.Length / 3;
+        if (rounds == 0)
+        {
+            return;
+        }
+
+        // Starts past the oldest rounds that GetHide would only destroy again.
+        int first = System.Math.Max(0, rounds - (Zhanjileng + 1));
+
+        OpenZhanjiPanel();
+
+        for (int i = first; i < rounds; i++)
+        {
+            CreateZhanjiRow(zhanj[i * 3], zhanj[i * 3 + 1], zhanj[i * 3 + 2]);
+        }
+
+        // Lays out and scrolls once for the whole rebuild.
+        grid.repositionNow = true;
+        ScrollToNewest();
     }
 
     private string[] zhuanhuan(byte[] zhanj)
@@ -146,15 +214,32 @@
     /// </summary>
     private void AddZhanji(byte pot1, byte pot2, byte pot3)
     {
+        OpenZhanjiPanel();
+        CreateZhanjiRow(pot1, pot2, pot3);
+
+        // Asks the grid to lay out again after the added and possibly removed rows.
+        grid.repositionNow = true;
+        ScrollToNewest();
+    }
+
+    private void OpenZhanjiPanel()
+    {
         // The first row opens the history panel and plays its tween in the direction of iszjshow,
         // which stays false until Zj_click flips it. Later rows skip this while the panel stays
-        // active.
+        // active; Hidezji deactivates it, so the row after a clear opens it again.
         if (!zjmianban.gameObject.activeSelf)
         {
             zjmianban.gameObject.SetActive(true);
             Zjmianban.Play(iszjshow);
         }
-
+    }
+
+    /// <summary>
+    /// Builds one history row for a round and trims the oldest row if the limit is passed. Layout
+    /// and scrolling are left to the caller, so Show can build many rows and lay them out once.
+    /// </summary>
+    private void CreateZhanjiRow(byte pot1, byte pot2, byte pot3)
+    {
         GameObject wz = Instantiate(zhuanjiTmp) as GameObject;
         // The name is set before ToZj is incremented, so the first row is "0", matching FromZj in
         // GetHide.
@@ -162,49 +247,37 @@
         wz.transform.parent = grid.transform;
         wz.transform.localScale = new Vector3(1, 1, 1);
 
-        UISlicedSprite tian = wz.transform.FindChild("tian").GetComponent<UISlicedSprite>();
-        UISlicedSprite di = wz.transform.FindChild("di").GetComponent<UISlicedSprite>();
-        UISlicedSprite ren = wz.transform.FindChild("ren").GetComponent<UISlicedSprite>();
-
         // Each pot gets the lose sprite for value 1 and the win sprite for any other value,
         // including 0.
-        if (pot1 == 1)
-        {
-            tian.spriteName = "lose";
-        }
-        else
-        {
-            tian.spriteName = "win";
-        }
-
-        if (pot2 == 1)
-        {
-            di.spriteName = "lose";
-        }
-        else
-        {
-            di.spriteName = "win";
-        }
-
-        if (pot3 == 1)
-        {
-            ren.spriteName = "lose";
-        }
-        else
-        {
-            ren.spriteName = "win";
-        }
+        SetPotSprite(wz.transform, "tian", pot1);
+        SetPotSprite(wz.transform, "di", pot2);
+        SetPotSprite(wz.transform, "ren", pot3);
 
         // Incremented before GetHide, so the count includes the new row when the limit is checked.
         ToZj++;
         GetHide();
-
-        // Asks the grid to lay out again after the added and possibly removed rows.
-        grid.repositionNow = true;
-
-        // Once there are more than six rows, the list is scrolled to its end so the newest row is
-        // in view. This happens in a coroutine after a 0.1 s wait.
-        if (ToZj > 6)
+    }
+
+    private void SetPotSprite(Transform row, string pot, byte value)
+    {
+        UISlicedSprite sprite = row.FindChild(pot).GetComponent<UISlicedSprite>();
+
+        if (value == 1)
+        {
+            sprite.spriteName = "lose";
+        }
+        else
+        {
+            sprite.spriteName = "win";
+        }
+    }
+
+    private void ScrollToNewest()
+    {
+        // Once there are more than six live rows, the list is scrolled to its end so the newest
+        // row is in view. This happens in a coroutine after a 0.1 s wait. The live count equals
+        // ToZj until rows are trimmed, and stays above six from then on.
+        if ((ToZj - FromZj) > 6)
         {
             StartCoroutine(Szhuanganim());
         }
